The battle panel spells out its turn-input rule separately for each combination of battle mode, auto-fight and turn, so the same button and slot handling is repeated many times over. Opening unit info from a skill likewise carries its own version of the popup choice. Anyone adjusting who may act, or which popup opens, has to find every repetition, and a missed one leaves the HUD inconsistent in a single mode. State each rule once. Buttons, slots and popups must behave exactly as they do now in every mode, and existing callers must keep working unchanged.

The heart of this is the last part of setTurn. Once there is a controller with a battle, it branches on the battle mode, then on the auto-fight setting, then on whether the turn is Relation.Ally. That makes three outcomes for PvE and three for everything else. Each of the six sets buttonInventory.interactable and buttonChangeTurn.interactable by hand, and each walks at least one set of slots calling setInput with a literal true or false.

Read side by side, the six outcomes hold far less than their length suggests. The two buttons are enabled in exactly two of them, the Ally turn without auto-fight in PvE and the same situation outside PvE, and disabled in the other four. The mode has no influence on the buttons at all. What looks like a three-level decision is, for the buttons, one boolean: the turn is Ally and auto-fight is off.

The slots use the same boolean, and only the choice of slots depends on the mode. In PvE all three outcomes touch the allied slots and nothing else. Outside PvE with auto-fight off, both the allied and the enemy slots are set, to true on the Ally turn and to false otherwise. Outside PvE with auto-fight on, the whole of AllSlots is set to false. The present layout hides this, because the reader has to compare eight nearly identical loops to find the one or two that differ.

That is a maintenance hazard rather than a wrong result today. If someone decides that the inventory button should follow another condition, there are six places to change, and forgetting one produces a fault that appears only in one mode on one side's turn. Such a slip is easy to make and hard to notice in play, so I want the condition to exist once, under a name.

So I compute canAct up front from the turn and the auto-fight setting, assign both buttons from it, and then let the mode decide only which slots receive it. The auto-fight setting goes into a local because it is needed twice, once for canAct and once to pick the slots outside PvE. It is now read just before the mode check instead of just after it, which makes no difference to a plain settings value.

The loops become a small private method, setSlotsInput, which takes a BattleSlots and a bool and calls setInput on each slot. Both AllSlots and the result of WithRelation are already assigned to BattleSlots variables in the present code, so they fit that parameter without a conversion. I call the flag on, as setAutofightValue does, and avoid the word enabled because a MonoBehaviour already has a member of that name.

One tempting simplification I leave alone. Outside PvE I could apply canAct to AllSlots in every case and drop the distinction between auto-fight and a normal turn. That is equivalent only if every slot is either Ally or Enemy, and I would have to check the Relation enum and how slots are assigned before relying on it. The existing comment says deliberately that auto-fight disables all slots, so I keep that case separate.

Take PvE with auto-fight off and turn equal to Relation.Ally. Today the code reaches the inner Ally branch, sets both buttons to true and calls setInput(true) on the allied slots. With the new lines autoFight is false, canAct is true, both buttons get true, and the PvE branch passes the allied slots and true to setSlotsInput. Enemy slots are touched in neither version.

Now take a mode other than PvE with turn equal to Relation.Enemy. With auto-fight off, the present code sets both buttons to false and disables first the allied and then the enemy slots; the new code has canAct false and does the same in the same order. With auto-fight on, both versions disable the buttons and then call setInput(false) across AllSlots. Auto-fight on during the Ally turn ends the same way, since canAct needs both conditions.

The popup choice has the same weakness on a smaller scale. showUnitDescriptionAtSkill stores the unit, resets the tab index to 0, and then decides for itself between popUpMonsterInfo and popUpUnitInfo, guarded by a check that a unit is selected. The comment on showUnitDescription describes that very rule: the monster popup for the Monster fraction, the unit popup otherwise, and nothing without a selection.

After storing the selection, the skill entry point can therefore simply call showUnitDescription. It works from the last selected unit, which has just been set, so a Monster unit still opens popUpMonsterInfo, any other unit still opens popUpUnitInfo, and passing null still clears the selection and opens nothing. The assignments have to stay ahead of the call, because the popup choice depends on the selection. I add a sentence to the comment on showUnitDescription so that whoever changes it knows the skill path goes through it.

The comment on setTurn deserves rewording as well. It currently describes the buttons only under PvE, although they follow the same condition in every mode. I restate it around the single condition, then say which slots each mode applies it to, and keep the remark that nothing changes without a controller or battle, now saying explicitly that this concerns the buttons and slots.

Nothing that other code uses changes shape. The battle controller holds a public reference to the panel, and the battle scenes subscribe to its static turn-change event; neither is affected, since setTurn and both popup methods keep their signatures and setSlotsInput is private. No serialized field is involved, so scenes and prefabs need no attention.

A test should pin down the full table: PvE and one other mode, auto-fight on and off, Ally and Enemy turns, checking both buttons and the input state of allied and enemy slots each time. The enemy slots in PvE should start from a known value and be shown to keep it, because that is the case a later tidy-up would most easily break. For the popup, a Monster unit, a unit of another fraction and null are enough, together with the tab index being 0 after each call.

@@ -88,6 +88,7 @@
 	/// <summary>
 	/// Opens the popup for the unit last selected in the unit-info panel: the monster popup for the
 	/// Monster fraction and the unit popup otherwise. It does nothing when no unit is selected.
+	/// showUnitDescriptionAtSkill opens its popup through this method too.
 	/// </summary>
 	public void showUnitDescription ()
 	{
@@ -113,17 +114,7 @@
         BattlePanelUnitInfo.LastSelectedUnit = unit;
         BattlePanelUnitInfo.LastTabIndex = 0;
 
-        if (BattlePanelUnitInfo.LastSelectedUnit)
-        {
-            if (BattlePanelUnitInfo.LastSelectedUnit.Fraction == Fractions.Monster)
-            {
-                PanelManager.main.showDialog("popUpMonsterInfo");
-            }
-            else
-            {
-                PanelManager.main.showDialog("popUpUnitInfo");
-            }
-        }
+        showUnitDescription();
     }
 
 	public void setAutofightValue(bool on)
@@ -158,6 +149,17 @@
 		buttonAutoFight.isOn = !buttonAutoFight.isOn;
 	}
 
+	/// <summary>
+	/// Turns player input on or off for every slot in the given set.
+	/// </summary>
+	void setSlotsInput(BattleSlots slots, bool on)
+	{
+		foreach(BattleSlotBase slot in slots)
+		{
+			slot.setInput(on);
+		}
+	}
+
 	void updateAutoFightValue()
 	{
 		buttonAutoFight.isOn = PlayerInfo.sharedInstance.settings.autoFight;
@@ -169,10 +171,10 @@
 	}
 
 	/// <summary>
-	/// In PvE, allied slots and both buttons are enabled only on the Ally turn without auto-fight.
-	/// In any other mode, the Ally turn without auto-fight enables both allied and enemy slots, and
-	/// auto-fight disables input on all slots. Nothing is changed when there is no controller or
-	/// battle.
+	/// The player can act only on the Ally turn without auto-fight, and both buttons follow that in
+	/// every mode. In PvE the allied slots follow it too, and enemy slots are left alone. In any
+	/// other mode both allied and enemy slots follow it, while auto-fight disables input on all
+	/// slots. Buttons and slots stay as they are when there is no controller or battle.
 	/// </summary>
 	public void setTurn(Relation turn)
 	{
@@ -194,105 +196,26 @@
 		
 		if(BattleController.Instance && BattleController.Instance.battle != null)
 		{
+			bool autoFight = PlayerInfo.sharedInstance.settings.autoFight;
+			bool canAct = turn == Relation.Ally && !autoFight;
+			
+			buttonInventory.interactable = canAct;
+			buttonChangeTurn.interactable = canAct;
+			
 			if(BattleController.Instance.battle.mode == BattleMode.PvE)
 			{
-				if(PlayerInfo.sharedInstance.settings.autoFight)
-				{
-					buttonInventory.interactable = false;
-					buttonChangeTurn.interactable = false;
-					
-					BattleSlots slots = BattleController.Instance.AllSlots.WithRelation(Relation.Ally);
-					
-					foreach(BattleSlotBase slot in slots)
-					{
-						slot.setInput(false);
-					}
-				}
-				else
-				{
-					if(turn == Relation.Ally)
-					{
-						buttonInventory.interactable = true;
-						buttonChangeTurn.interactable = true;
-						
-						BattleSlots slots = BattleController.Instance.AllSlots.WithRelation(Relation.Ally);
-						
-						foreach(BattleSlotBase slot in slots)
-						{
-							slot.setInput(true);
-						}
-					}
-					else
-					{
-						buttonInventory.interactable = false;
-						buttonChangeTurn.interactable = false;
-						
-						BattleSlots slots = BattleController.Instance.AllSlots.WithRelation(Relation.Ally);
-						
-						foreach(BattleSlotBase slot in slots)
-						{
-							slot.setInput(false);
-						}
-					}
-				}
+				setSlotsInput(BattleController.Instance.AllSlots.WithRelation(Relation.Ally), canAct);
+			}
+			else if(autoFight)
+			{
+				// Auto-fight here disables all slots, not only the allied ones.
+				setSlotsInput(BattleController.Instance.AllSlots, false);
 			}
 			else
 			{
-				if(PlayerInfo.sharedInstance.settings.autoFight)
-				{
-					buttonInventory.interactable = false;
-					buttonChangeTurn.interactable = false;
-					
-					// Auto-fight here disables all slots, not only the allied ones.
-					BattleSlots slots = BattleController.Instance.AllSlots;
-					
-					foreach(BattleSlotBase slot in slots)
-					{
-						slot.setInput(false);
-					}
-				}
-				else
-				{
-					if(turn == Relation.Ally)
-					{
-						buttonInventory.interactable = true;
-						buttonChangeTurn.interactable = true;
-						
-						BattleSlots slots = BattleController.Instance.AllSlots.WithRelation(Relation.Ally);
-						
-						foreach(BattleSlotBase slot in slots)
-						{
-							slot.setInput(true);
-						}
-						
-						// Outside PvE, enemy slots also take input on the Ally turn.
-						slots = BattleController.Instance.AllSlots.WithRelation(Relation.Enemy);
-						
-						foreach(BattleSlotBase slot in slots)
-						{
-							slot.setInput(true);
-						}
-					}
-					else
-					{
-						buttonInventory.interactable = false;
-						buttonChangeTurn.interactable = false;
-						
-						BattleSlots slots = BattleController.Instance.AllSlots.WithRelation(Relation.Ally);
-						
-						foreach(BattleSlotBase slot in slots)
-						{
-							slot.setInput(false);
-						}
-						
-						slots = BattleController.Instance.AllSlots.WithRelation(Relation.Enemy);
-						
-						foreach(BattleSlotBase slot in slots)
-						{
-							slot.setInput(false);
-						}
-					}
-				}
+				// Outside PvE, enemy slots also take input on the Ally turn.
+				setSlotsInput(BattleController.Instance.AllSlots.WithRelation(Relation.Ally), canAct);
+				setSlotsInput(BattleController.Instance.AllSlots.WithRelation(Relation.Enemy), canAct);
 			}
 		}
 
